The loading indicator on tabbed pages only knows "on" or "off". When two loads overlap, for example one per tab, the first to finish hides the overlay while the other is still working. If a load throws between switching the indicator on and off, the overlay can stay on screen for good, covering the page.

Tabbed pages need a loading indicator that stays visible until every running operation has finished, never gets stuck after a failure, and gives derived pages a simple way to show it around an asynchronous load. Existing pages that switch the indicator on and then off in pairs must keep working as they do today.

`SetActivityIndicatorState(bool running)` finds two elements by `x:Name`, the `activityOverlay` grid and the `activityIndicator`. It sets their visibility, and the indicator's `IsRunning`, straight from the `running` argument. The last caller wins. The method is protected and virtual, so derived tabbed pages call it around their own loading. Several of them override `OnAppearing` as `async void`, which suggests they start loads when the page appears.

The first weakness is overlap. A tabbed page naturally loads more than one thing: one feed per tab, or a list plus details. Say load A calls `SetActivityIndicatorState(true)`, then load B calls it with `true`, then A finishes and calls it with `false`. Today the overlay and spinner disappear at that point, while B is still fetching, so the user sees a finished page that then changes underneath them. The on/off flag has no idea how many operations asked for it.

The second weakness is failure. The pattern the method invites is "set true, await something, set false". If the awaited call throws and the caller has no `finally`, the `false` call never comes. The overlay is a full grid meant to cover the content, so a stuck overlay leaves the page unusable until it is rebuilt. Nothing in the base class helps a derived page get this right.

The fix I want keeps the existing signature and meaning for well-behaved callers and changes what "false" means. The page keeps a count, `_activityCount`, of operations that have asked for the indicator. `SetActivityIndicatorState(true)` increments it. `SetActivityIndicatorState(false)` decrements it, but never below zero. The indicator is visible exactly when the count is above zero. Callers that pair true and false see the same result as today: one true gives count 1 and a visible indicator, and the matching false gives count 0 and a hidden one.

Worked through with the overlap example: A true gives count 1, visible. B true gives count 2, visible. A false gives count 1, and the indicator stays visible; today it would be hidden here. B false gives count 0, hidden. A second case: a page calls `SetActivityIndicatorState(false)` when nothing is running, perhaps defensively at the start of a load. Today that hides the elements. With the new lines the count stays at 0 because of the clamp, and the elements are hidden the same way. A stray false can therefore never push the count negative and make a later true fail to show the indicator.

I considered a simpler alternative: keep the boolean and only add a try/finally helper. That fixes the stuck overlay but not the overlap, because two helpers running together would still have the first one's `finally` hide the indicator under the second. A counter is the smallest state that answers "is anything still loading", and it fits the existing entry point. I also considered using the built-in `Page.IsBusy`. That drives a platform status indicator, not the page's own overlay grid, and using it would mix two different visual signals. So the count stays private to this class.

The FindByName and visibility code stays exactly as it is, moved into a private `ApplyActivityIndicatorState(bool running)`. That keeps the rule that missing elements are skipped, and it lets the counting logic and the visual logic change independently. Its comment about elements found by `x:Name` moves with it and stays true. `SetActivityIndicatorState` keeps its comment header and gains a short inline note on the pairing rule, since that rule is now part of its contract.

For the failure case I add `RunWithActivityIndicator(Func<Task> operation)` and a generic `RunWithActivityIndicator<T>(Func<Task<T>> operation)`. Each calls `SetActivityIndicatorState(true)`, awaits the operation inside `try`, and calls `SetActivityIndicatorState(false)` in `finally`. The exception still reaches the caller unchanged; the helper only guarantees the count comes back down. They go through the virtual `SetActivityIndicatorState`, not the counter directly, so a derived page that overrides the method to add its own visuals still sees every transition. A null operation gets an `ArgumentNullException` before the count is touched. Otherwise invoking a null delegate inside the `try` would throw a `NullReferenceException`, still balanced by the `finally` but less clear to the caller.

I also add `ResetActivityIndicator()`. It sets the count back to zero and hides the elements. It is for a derived page that knows its loads were abandoned, for example after catching an error at a higher level or before rebuilding its tabs, and wants a clean slate rather than tracking how many trues are still outstanding. A late false arriving after a reset is clamped at zero, so it does no harm. Alongside it a read-only `ActivityIndicatorRunning` property exposes whether the count is above zero. A derived page can then skip starting a duplicate load or decide how to react to a back press, without poking at the overlay's visibility.

Threading stays as it is today. The current method touches the grid and the indicator directly, with no dispatching to the main thread. The expected callers are `async` page methods whose continuations resume on the UI context. Adding `Device.BeginInvokeOnMainThread` would turn today's synchronous visibility change into a deferred one, which is a timing change nobody asked for. The counter is therefore a plain `int`, not an interlocked one. If a derived page calls from a background thread it is already doing something the existing code does not support, and that is not what this change is about.

One edge case is a derived page that deliberately relies on "false always hides", for example by calling true from several places and a single false at the end. Under the new lines its indicator would stay visible. Such a page should switch to `ResetActivityIndicator()` or to the helper. I expect pages to pair their calls, but the pages that override `OnAppearing` are the ones to check. The other listed page, `Jasentiedot`, only reaches this code through inheritance and needs no change.

The only new import is `System`, for `Func` and `ArgumentNullException`; `Task` already comes from `System.Threading.Tasks`. The `_activityCount` field sits next to the existing `backButtonPressed` field, and the new property sits with `ContentCreated`, the other protected state flag. Authentication, `DenyAccess`, the back-button guard and the settings accessors stay as they are.

A test should pin down these behaviours. Two overlapping trues followed by one false leave the indicator visible, and a second false hides it. A false with a count of zero leaves the count at zero, and a following true shows the indicator. `RunWithActivityIndicator` with an operation that throws rethrows that same exception and leaves `ActivityIndicatorRunning` false. The generic overload returns the operation's result. `ResetActivityIndicator()` after several trues hides the indicator, and a later false does not make the count negative. A page without the named elements must still go through all of these without throwing, because the null checks move unchanged into `ApplyActivityIndicatorState`.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.Asetukset;
@@ -15,6 +16,7 @@
         AsetuksetBase _asetukset = null;
         NetworkHelper _networkHelper;
         bool backButtonPressed;
+        int _activityCount;
 
         /// <summary>
         /// Base tabbed page
@@ -71,6 +73,11 @@
         protected bool ContentCreated { get; set; }
 
         /// <summary>
+        /// Onko sivulla käynnissä latauskuvaketta näyttäviä toimintoja
+        /// </summary>
+        protected bool ActivityIndicatorRunning => _activityCount > 0;
+
+        /// <summary>
         /// Navigoi takaisin action barista
         /// </summary>
         public string BackButtonText { get; set; }
@@ -95,6 +102,81 @@
         /// <param name="running"></param>
         protected virtual void SetActivityIndicatorState(bool running)
         {
+            // Each running=true call must be matched by a running=false call; the indicator
+            // stays visible until the last overlapping operation has finished. A stray false
+            // never takes the count below zero.
+            if (running)
+            {
+                _activityCount++;
+            }
+            else if (_activityCount > 0)
+            {
+                _activityCount--;
+            }
+
+            ApplyActivityIndicatorState(_activityCount > 0);
+        }
+
+        /// <summary>
+        /// Piilottaa latauskuvakkeen ja nollaa käynnissä olevien toimintojen laskurin
+        /// </summary>
+        protected void ResetActivityIndicator()
+        {
+            _activityCount = 0;
+            ApplyActivityIndicatorState(false);
+        }
+
+        /// <summary>
+        /// Suorittaa toiminnon latauskuvakkeen ollessa näkyvissä
+        /// </summary>
+        /// <param name="operation"></param>
+        protected async Task RunWithActivityIndicator(Func<Task> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            SetActivityIndicatorState(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Runs on failure too, so the overlay can never be left on screen.
+                SetActivityIndicatorState(false);
+            }
+        }
+
+        /// <summary>
+        /// Suorittaa toiminnon latauskuvakkeen ollessa näkyvissä ja palauttaa sen tuloksen
+        /// </summary>
+        /// <param name="operation"></param>
+        protected async Task<T> RunWithActivityIndicator<T>(Func<Task<T>> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            SetActivityIndicatorState(true);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                SetActivityIndicatorState(false);
+            }
+        }
+
+        /// <summary>
+        /// Päivittää latauskuvakkeen näkyvyyden
+        /// </summary>
+        /// <param name="running"></param>
+        private void ApplyActivityIndicatorState(bool running)
+        {
             // Both elements are found by x:Name, and a missing one is skipped.
             Grid activityOverlay = this.FindByName<Grid>("activityOverlay");
             ActivityIndicator activityIndicator = this.FindByName<ActivityIndicator>("activityIndicator");
